The header layout is documented as the number of fields in the header, but that is wrong for the logo layouts, whose ids run from 7 to 10. Template properties should report how many text fields the chosen header really has, so code need not decode ids. Saved settings must stay unchanged.

HeaderLayout is a plain integer whose summary calls it the number of fields in the header. For None through Six_Cells that happens to hold, because the ids 0 to 6 equal the cell counts. It stops holding at One_Cell_With_Logo, which is 7, and runs on to Four_Cells_With_Logo at 10. Anyone who trusts the comment gets a wrong count for every logo layout, and nothing in the class offers the right one. The VSM template form already compares HeaderLayout with a bare 7, so knowledge of the numbering is leaking outwards.

I want the translation from id to count to live beside the ids, in HeaderLayoutOptions, with a read-only HeaderFieldCount on the properties object that applies it to the current layout. Renumbering the ids would make the count trivial, but HeaderLayout is serialized and callers compare its value, so the numbers have to stay. A settable count stored next to the layout could drift out of step with it, so I compute it each time. The summary on HeaderLayout also needs to say that it is an id.

With HeaderLayout at 4, reading the id as a count gives 4, and HeaderFieldCount gives 4 as well. With HeaderLayout at 9, Three_Cells_With_Logo, the id read as a count gives 9, while HeaderFieldCount gives 3. The logo itself is not counted, which follows the constant names; whether each drawing routine fills exactly that many fields still has to be checked before a caller relies on it there.

The setter accepts any integer, so an id such as -1 or 11 can be present. I return 0 for those, since no known layout means no known fields, and reading a property should not throw. The new property carries XmlIgnore, in keeping with the class's other unsaved members, so the XML gains no element. A test should pin both ends of each range, 0, 1, 6, 7 and 10, plus -1 and 11, and check that serialized output has no field count in it.

@@ -177,9 +177,18 @@
         public string LogoPath { get; set; }
 
         /// <summary>
-        /// Header layout, or the number of fields in the header
+        /// Header layout id, one of the HeaderLayoutOptions values
         /// </summary>
         public int HeaderLayout { get; set; }
+
+        /// <summary>
+        /// Number of text fields in the current header layout (doesn't include the logo)
+        /// </summary>
+        [XmlIgnore]
+        public int HeaderFieldCount
+        {
+            get { return HeaderLayoutOptions.GetFieldCount(this.HeaderLayout); }
+        }
 
         /// <summary>
         /// First header field's text value; further set in options 
@@ -299,6 +308,17 @@
         {
             public const int None = 0, One_Cell = 1, Two_Cells = 2, Three_Cells = 3, Four_Cells = 4, Five_Cells = 5, Six_Cells = 6,
                 One_Cell_With_Logo = 7, Two_Cells_With_Logo = 8, Three_Cells_With_Logo = 9, Four_Cells_With_Logo = 10;
+
+            /// <summary>
+            /// Number of text fields in the given header layout; 0 if the id isn't a known layout
+            /// </summary>
+            public static int GetFieldCount(int headerLayout)
+            {
+                if (headerLayout < None || headerLayout > Four_Cells_With_Logo) return 0;
+
+                // The logo layouts start counting again from one cell
+                return (headerLayout >= One_Cell_With_Logo) ? headerLayout - One_Cell_With_Logo + One_Cell : headerLayout;
+            }
         }
 
         /// <summary>
